When the background job throws, the progress dialog shows the exception's message in a message box and leaves OperationCompletedSuccessfully false, and that is all. The caller cannot tell a job that returned false from one that failed, cannot get the exception to log it or build its own report, and cannot stop the generic message box when it wants to handle the failure itself. The dialog should keep the failure so the caller can inspect it afterwards, and it should let callers turn the built-in message box off. Existing callers must see exactly the behaviour they get today.

Today the worker's DoWork handler wraps `_iBackgroundWork.DoWork()` in a try/catch. On success the boolean result goes into `OperationCompletedSuccessfully`. On an exception the catch block calls `System.Windows.MessageBox.Show(ex.Message)` and lets the exception go. The property keeps its default of false, the completion handler still runs, sets `_backgroundProcessCompleted` and closes the window. The caller then sees false and nothing else. The cause is simply that the catch block is the only place that ever holds the exception, and it keeps nothing.

That gap matters in two ways. A job can return false on purpose, for example when it finds nothing to do or the user declines something inside it. It can also throw. From outside the dialog both look the same. And a caller that wants to log the stack trace, or show a message with more context than the bare `ex.Message`, has no way to get at the exception. Worse, it cannot stop the plain message box, so it would end up showing the user a second message after the first one.

So I want two additions. First, a read-only `OperationError` property that the catch block sets to the caught exception and that stays null when the job returns normally. Second, a `ShowErrorMessageBox` switch that decides whether the catch block still shows the message box. The switch defaults to true, set in the existing constructor, so the one known call site, which builds the dialog with just the job and calls `ShowModalDialog`, behaves exactly as before. For callers that prefer a constructor argument to an object initializer, I also add a second constructor taking the flag. It chains to the first, so component initialization and the worker wiring stay in one place.

I considered letting the exception escape DoWork so that BackgroundWorker puts it into `RunWorkerCompletedEventArgs.Error`, then reading it in the completion handler. That would change the timing and threading of the message box, and it invites a rethrow from the completion handler, which would break the close path that `_backgroundProcessCompleted` guards. I also considered moving the message box onto the UI thread with the window as owner. That changes how today's box looks and behaves, which nobody asked for. Keeping the catch block where it is and only recording the exception and checking the flag is the smallest change that answers the need.

On threading: the flag is read on the worker thread, but callers set it before `ShowModalDialog`, and the work only starts from the Loaded handler through `RunWorkerAsync`. The write therefore happens before the worker is queued. `OperationError` is written on the worker and read by the caller after the modal call returns, which follows the completion handler that BackgroundWorker marshals back to the UI thread. Neither needs extra locking. Setting the flag after the dialog is shown has no defined effect, and the doc comment says to set it beforehand.

Some examples. A job that throws an InvalidOperationException with the message "Disk full" currently gives a message box reading "Disk full" and `OperationCompletedSuccessfully` false. With the new code and the default flag, the same box appears, the property is still false, and `OperationError` is that InvalidOperationException. With the flag turned off, no box appears, the property is false, and `OperationError` holds the exception for the caller to report. A job that returns false gives false and a null `OperationError` in every case, and that is now how a caller tells the two outcomes apart.

The header comment at the top of the file says an exception is shown in a message box and leaves the property false. With the flag that is no longer always true, so I rewrite that sentence to mention `OperationError` and the switch. The comment on `_backgroundProcessCompleted` still holds, because the completion handler runs whether or not the job threw.

Tests should pin down the following. With the default flag, a throwing job leaves `OperationCompletedSuccessfully` false and `OperationError` set to the very exception thrown. A job returning true leaves `OperationError` null. A job returning false gives false and null. The new constructor with false stores the flag, so no message box is raised. The existing one-argument constructor leaves `ShowErrorMessageBox` true.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal window while an IBackgroundWork job runs on a BackgroundWorker thread, and closes
  * the window when the job ends. The work starts once the window has loaded. Its boolean result
- * becomes OperationCompletedSuccessfully, while an exception is shown in a message box and leaves
- * that property false. Closing is cancelled until the completed flag is set, so the window cannot
+ * becomes OperationCompletedSuccessfully. An exception leaves that property false, is kept in
+ * OperationError for the caller to inspect, and is shown in a message box unless
+ * ShowErrorMessageBox has been turned off before the dialog is shown.
+ * Closing is cancelled until the completed flag is set, so the window cannot
  * be dismissed before the job finishes.
  */
 using System;
@@ -35,6 +37,17 @@
             _backgroundWorkerThread.WorkerSupportsCancellation = false;
             _backgroundWorkerThread.DoWork += BackgroundWorkerThreadDoWork;
             _backgroundWorkerThread.RunWorkerCompleted += BackgroundWorkerThreadRunWorkerCompleted;
+            ShowErrorMessageBox = true;
+        }
+
+        /// <summary>
+        /// Creates the dialog and chooses whether an exception thrown by the job is shown in a
+        /// message box. OperationError holds the exception either way.
+        /// </summary>
+        public winSynchronizedProgressBar(IBackgroundWork iBackgroundWork, bool showErrorMessageBox)
+            : this(iBackgroundWork)
+        {
+            ShowErrorMessageBox = showErrorMessageBox;
         }
 
         private void winSynchronizedProgressBar_Loaded(object sender, RoutedEventArgs e)
@@ -50,7 +63,9 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message);
+                OperationError = ex;
+                if (ShowErrorMessageBox)
+                    System.Windows.MessageBox.Show(ex.Message);
             }
         }
 
@@ -69,5 +84,18 @@
         }
 
         public bool OperationCompletedSuccessfully { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the background job, or null if the job returned normally.
+        /// When it is set, OperationCompletedSuccessfully is false.
+        /// </summary>
+        public Exception OperationError { get; private set; }
+
+        /// <summary>
+        /// Whether an exception thrown by the background job is shown in a message box.
+        /// True by default. Set it before the dialog is shown; callers that report the
+        /// failure themselves through OperationError can turn it off.
+        /// </summary>
+        public bool ShowErrorMessageBox { get; set; }
     }
 }
